The hydraulic map always covers the whole design result. Someone who needs only a few designed flowpaths, for example to show or check a single one, has to cut sections, components, virtual flowpaths, circulation systems and ring sections down by hand and keep them consistent. Let callers of `GetHydraulicMap` optionally name the designed flowpaths they want, by their map ids, and get a map of just that part. It must not refer to flowpaths or sections outside it, and `AnRingleitung` must read as in the whole map. An unknown flowpath id should be rejected. Calls that name no flowpaths keep today's result.

`GetHydraulicMap` takes a design result, a material repository and a section model, and nothing in its signature lets a caller say which part of the network matters. The constructor call for `Map` receives `sections.ToArray()`, `mapFlowpaths.ToArray()` and `mapVirtualFlowpaths.ToArray()` as they stand, so every map is a complete map. For a large building that is much more than a view of one flowpath needs.

A caller could filter the result afterwards, but the parts depend on each other. The circulation systems carry flowpath numbers, the ring dictionary maps one section name to another, and every component carries a `Fließwegnummer` text that joins flowpath keys. Dropping flowpaths from one list therefore leaves dangling references in others, and the joined text would have to be taken apart again. The code that builds the map already has all the links in hand, so the restriction belongs here.

I add an optional last parameter, `flowpathIds`, that defaults to null. The ids are the ones the map itself uses, which are the running numbers as strings. Ordinary calls with three arguments still compile. Null means no restriction, and I want that case to be a true pass-through, because a complete map may also contain sections or components that lie on no designed flowpath. Treating null as "all flowpaths" and then filtering by membership would silently lose those.

The selection needs three sets: the chosen flowpath ids, the section ids on those flowpaths and the component ids on them. I put them in a small private nested class, `MapSelection`, with one question per set and a second one for the flowpath ids. When there is no restriction the sets are null and each question answers true. The building code can then ask the same questions in both cases and needs no branches of its own.

The next decision is where to filter. Skipping unselected flowpaths while the lists are being built looks attractive, but it would also shrink the lookup that `CreateDynamicData` uses. That method collects all flowpaths containing a component into `result` and then walks `result` to work out `anRingleitung`. With a shrunken lookup, the flag could be True in the whole map and False in a partial one for the same component. I therefore build the full lookup first, create the selection from it and filter only what goes into the map.

`Fließwegnummer` is different, because it is a list of references. Take a component that lies on flowpaths 1 and 3. Today its text is "1, 3". In a map restricted to flowpath 3, the text becomes "3", since flowpath 1 is not there to be looked up. With no restriction it is still "1, 3". The loop behind `anRingleitung` keeps iterating over the unfiltered `result`, so the flag has the same value in both maps.

Components get one more condition next to the existing ones for generated parts and `PipeSegment`. It sits in the `Where` before the `Select`, so `GetShortTexts` and its repository work run only for components that end up in the map. A component that lies on no designed flowpath appears in the whole map but in no restricted one, which matches what the caller asks for.

Virtual flowpaths have their own ids and cannot be selected directly. I keep one only if all of its sections are in the restricted map. Suppose flowpath 1 runs through sections A and B, and flowpath 2 runs through A and C. Restricting to flowpath 1 keeps a virtual flowpath over A and B and drops one over A, B and C. Keeping the second with a shortened section list would describe a path that does not exist in the model. A virtual flowpath without sections passes the check, which is harmless because it refers to nothing.

For ring sections I apply the same rule to both sides of an entry. Each entry points from a section to another section, so if A points to D and D is outside the restricted map, the entry goes. The alternative is to keep it and let a consumer fail when it looks up D. The loss is acceptable because `AnRingleitung` on the components is still computed from all their flowpaths. I filter the finished dictionary at the call and leave `CreateRingSectionsDictionary` alone, including its need for a drinking-water result.

Circulation systems need two steps. The flowpath numbers inside a system are reduced to the selected ones, and a system with none of them left is omitted. A system over flowpaths 4 and 5 yields both numbers today. Restricted to 5 it keeps only "5", and restricted to 1 it disappears. The omission must not affect the unrestricted case, where a system with no flowpaths at all is still emitted today. `ContainsAnyFlowpath` therefore answers true straight away when there is no restriction, instead of relying on `Any` over a possibly empty sequence.

An unknown id needs a clear answer. If it were ignored, a call for flowpath "12" in a network that ends at 11 would return an empty map, which looks like a network without content. I throw an `ArgumentException` that lists the unknown ids and names the `flowpathIds` parameter. An empty collection is different, because it contains nothing wrong. It gives a map without designed flowpaths, sections or components. Repeated ids collapse in the `HashSet`.

Order stays predictable. Every restriction is a `Where` over an existing sequence, so flowpaths, sections and components come out in the order of the design result and not in the order in which the caller lists the ids. I state that in the parameter documentation, because someone passing "3" before "1" might expect otherwise.

Two limits remain. The method still walks the whole network even when one flowpath is wanted; that is the price of a stable `AnRingleitung`, and the per-component article work is probably the larger share anyway. Circulation systems are also keyed by the `BauteilId` of their `ThermischerErzeuger`. Whether that generator always lies on one of the system's own flowpaths, and so is among the components of a restricted map, still has to be checked against real designs.

Tests should first pin that a call without the new argument gives the same map as before, including a component on no flowpath and a circulation system with no flowpaths. For a restricted map they should check that every section id used by flowpaths, virtual flowpaths and ring entries exists among its sections, and that every number in a circulation system exists among its flowpaths. Further cases are the component on flowpaths 1 and 3 with the text "3" and an unchanged `AnRingleitung`, the dropped ring entry whose target is outside, the empty collection, and the exception for an unknown id.

@@ -29,7 +29,23 @@
 {
     public static class HydraulicMapExtensions
     {
-        public static Map GetHydraulicMap(this IAuslegungsErgebnis auslegungsErgebnis, IMaterialRepository materialRepository, TeilstreckenModell teilstreckenModell)
+        /// <summary>
+        /// Builds the hydraulic map of a design result, either for the whole network or for some of
+        /// its designed flowpaths.
+        /// </summary>
+        /// <param name="auslegungsErgebnis">The design result to map.</param>
+        /// <param name="materialRepository">Supplies the short texts of the designed articles.</param>
+        /// <param name="teilstreckenModell">Supplies the virtual flowpaths.</param>
+        /// <param name="flowpathIds">
+        /// The ids of the designed flowpaths to map, i.e. their running numbers as strings, or null
+        /// for the whole network. A restricted map refers to no flowpath or section outside of it.
+        /// Its entries keep the order of the design result, not the order of these ids.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="flowpathIds"/> contains an id that no designed flowpath has.
+        /// </exception>
+        public static Map GetHydraulicMap(this IAuslegungsErgebnis auslegungsErgebnis, IMaterialRepository materialRepository, TeilstreckenModell teilstreckenModell,
+            IReadOnlyCollection<string>? flowpathIds = null)
         {
             var sections = new List<Section>();
             foreach (var teilstrecke in auslegungsErgebnis.AlleTeilstrecken)
@@ -88,10 +104,16 @@
                 flowpathComponentMap.Add(flowpath.Id, list.Distinct().ToArray());
             }
 
-            // Pipe segments and generated parts are excluded. Without a designed article, the
-            // manufacturer and article ids become empty strings and the short texts stay null.
+            // The lookup above always covers the whole network, so that AnRingleitung does not
+            // depend on the selection. Only what goes into the map is restricted.
+            var selection = MapSelection.Create(flowpathIds, mapFlowpaths, flowpathComponentMap);
+
+            // Pipe segments, generated parts and components outside the selection are excluded.
+            // Without a designed article, the manufacturer and article ids become empty strings and
+            // the short texts stay null.
             var bauteile =
-                auslegungsErgebnis.Bauteile.Where(b => !b.IstGeneriertesBauteil && !(b is PipeSegment)).Select(b =>
+                auslegungsErgebnis.Bauteile.Where(b => !b.IstGeneriertesBauteil && !(b is PipeSegment)
+                    && selection.ContainsComponent(b.ObjectId)).Select(b =>
                 {
                     var shortTexts = GetShortTexts(b, materialRepository);
                     var shortText1 = shortTexts.shortText1;
@@ -100,24 +122,32 @@
                         b.AusgelegterArtikel?.ArtikelId ?? "",
                         shortText1,
                         shortText2,
-                        CreateDynamicData(b, flowpathComponentMap, ausgelegterFließwegDict));
+                        CreateDynamicData(b, flowpathComponentMap, ausgelegterFließwegDict, selection));
                 }).ToArray();
 
-            var circulationsSystems = CreateCirculationsSystems(auslegungsErgebnis);
+            var circulationsSystems = CreateCirculationsSystems(auslegungsErgebnis, selection);
             var components =
                 bauteile.ToArray();
 
 
             // This call requires a drinking-water result, because CreateRingSectionsDictionary
             // casts without checking.
-            var ringSectionsDictionary = CreateRingSectionsDictionary(auslegungsErgebnis);
-            var map = new Map(sections.ToArray(), mapFlowpaths.ToArray(), mapVirtualFlowpaths.ToArray(),
+            // An entry is kept only if both the section and the pass-through section are in the map.
+            var ringSectionsDictionary = CreateRingSectionsDictionary(auslegungsErgebnis)
+                .Where(r => selection.ContainsSection(r.Key) && selection.ContainsSection(r.Value))
+                .ToDictionary(r => r.Key, r => r.Value);
+
+            // A virtual flowpath is kept only as a whole, i.e. if all of its sections are in the map.
+            var map = new Map(sections.Where(s => selection.ContainsSection(s.Id)).ToArray(),
+                mapFlowpaths.Where(f => selection.ContainsFlowpath(f.Id)).ToArray(),
+                mapVirtualFlowpaths.Where(f => f.SectionIds.All(id => selection.ContainsSection(id))).ToArray(),
                 components,
                 circulationsSystems, ringSectionsDictionary);
             return map;
         }
 
-        private static CirculationSystem[] CreateCirculationsSystems(IAuslegungsErgebnis auslegungsErgebnis)
+        private static CirculationSystem[] CreateCirculationsSystems(IAuslegungsErgebnis auslegungsErgebnis,
+            MapSelection selection)
         {
             // Results that are not drinking-water results have no circulation systems and yield an
             // empty array.
@@ -129,9 +159,14 @@
             // Flattens circulation systems across all pressure stages. Each one is keyed by its
             // thermal generator's BauteilId, and its flowpath numbers are converted to strings so
             // they match the Flowpath ids in the map.
+            // In a restricted map a system lists only the selected flowpaths, and a system without
+            // any selected flowpath is left out.
             return ergebnis.Druckstufen.SelectMany(
-                    d => d.ZirkulationsAnlagen.Select((c, i) =>
-                        new CirculationSystem(c.ThermischerErzeuger.BauteilId, c.Fließwege.Select(f => f.LaufendeNummer.ToString()).ToArray())))
+                    d => d.ZirkulationsAnlagen
+                        .Where(c => selection.ContainsAnyFlowpath(c.Fließwege.Select(f => f.LaufendeNummer.ToString())))
+                        .Select(c => new CirculationSystem(c.ThermischerErzeuger.BauteilId,
+                            c.Fließwege.Select(f => f.LaufendeNummer.ToString())
+                                .Where(id => selection.ContainsFlowpath(id)).ToArray())))
                 .ToArray();
         }
 
@@ -153,14 +188,17 @@
         }
 
         private static IReadOnlyDictionary<string, string> CreateDynamicData(IRohrnetzBauteil rohrnetzBauteil,
-            Dictionary<string, string[]> flowpathComponentMap, Dictionary<string, IEnumerable<Hydraulic.Teilstrecken.Teilstrecke>> ausgelegterFließwegDict)
+            Dictionary<string, string[]> flowpathComponentMap, Dictionary<string, IEnumerable<Hydraulic.Teilstrecken.Teilstrecke>> ausgelegterFließwegDict,
+            MapSelection selection)
         {
             var dynamicData = new Dictionary<string, string>();
-            // Collects every designed flowpath whose component list contains this component.
+            // Collects every designed flowpath whose component list contains this component, even
+            // those outside the selection, because AnRingleitung is derived from all of them.
             var result = flowpathComponentMap.Where(l => l.Value.Contains(rohrnetzBauteil.ObjectId)).ToArray();
-            // Joins the flowpath keys, e.g. flowpaths 1 and 3 give "1, 3", or an empty string if
-            // there are none.
-            var cumulatedFp = String.Join(", ", result.Select(fp => fp.Key));
+            // Joins the keys of the flowpaths that are in the map, e.g. flowpaths 1 and 3 give
+            // "1, 3", or just "3" in a map restricted to flowpath 3. Without any flowpath the
+            // string is empty.
+            var cumulatedFp = String.Join(", ", result.Select(fp => fp.Key).Where(id => selection.ContainsFlowpath(id)));
             var anRingleitung = false;
             foreach (var item in result)
             {
@@ -215,5 +253,65 @@
 
             return (article.ShortText1, article.ShortText2);
         }
+
+        /// <summary>
+        /// The part of the network that goes into the map: the selected designed flowpaths with
+        /// their sections and components, or everything if the map is not restricted.
+        /// </summary>
+        private sealed class MapSelection
+        {
+            // All sets are null if the map is not restricted. Sections and components that lie on no
+            // designed flowpath then stay in the map.
+            private readonly HashSet<string>? _flowpathIds;
+            private readonly HashSet<string>? _sectionIds;
+            private readonly HashSet<string>? _componentIds;
+
+            private MapSelection(HashSet<string>? flowpathIds, HashSet<string>? sectionIds, HashSet<string>? componentIds)
+            {
+                _flowpathIds = flowpathIds;
+                _sectionIds = sectionIds;
+                _componentIds = componentIds;
+            }
+
+            public static MapSelection Create(IReadOnlyCollection<string>? flowpathIds,
+                IEnumerable<Flowpath> mapFlowpaths, Dictionary<string, string[]> flowpathComponentMap)
+            {
+                if (flowpathIds == null)
+                {
+                    return new MapSelection(null, null, null);
+                }
+
+                var selectedIds = new HashSet<string>(flowpathIds);
+
+                // An ignored unknown id would look like a network without content.
+                var unknownIds = selectedIds.Where(id => !flowpathComponentMap.ContainsKey(id)).ToArray();
+                if (unknownIds.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "The design result has no flowpath with these ids: " + String.Join(", ", unknownIds),
+                        nameof(flowpathIds));
+                }
+
+                var sectionIds = new HashSet<string>();
+                var componentIds = new HashSet<string>();
+                foreach (var flowpath in mapFlowpaths.Where(f => selectedIds.Contains(f.Id)))
+                {
+                    sectionIds.UnionWith(flowpath.SectionIds);
+                    componentIds.UnionWith(flowpathComponentMap[flowpath.Id]);
+                }
+
+                return new MapSelection(selectedIds, sectionIds, componentIds);
+            }
+
+            public bool ContainsFlowpath(string id) => _flowpathIds == null || _flowpathIds.Contains(id);
+
+            // Also true for an empty sequence if the map is not restricted.
+            public bool ContainsAnyFlowpath(IEnumerable<string> ids) =>
+                _flowpathIds == null || ids.Any(id => _flowpathIds.Contains(id));
+
+            public bool ContainsSection(string id) => _sectionIds == null || _sectionIds.Contains(id);
+
+            public bool ContainsComponent(string id) => _componentIds == null || _componentIds.Contains(id);
+        }
     }
 }
